Every colour parameter on the wrapper is a raw uint: DrawHotspots, HotspotSettings, MarkupShapeSettings, GerberSetColors, MarkupAddLayer and DrawToDC. Windows Forms callers already hold System.Drawing.Color values, so each call site packs the colour by hand. The parameter names point to the Win32 byte order, where red is the low byte. That is easy to get backwards, for example 0xFF0000 meaning blue. Callers should be able to pass a Color directly to each of these methods and get the correct value. Existing uint calls must keep working.

Six methods in this partial class take a colour as a plain uint: DrawHotspots (drawColor), HotspotSettings (outlineColor), MarkupShapeSettings (shapeColor), GerberSetColors (crFlashColor and crTrackColor), MarkupAddLayer (layerColor) and DrawToDC (crBackColor). Each one checks that ocx is not null and then passes the uint unchanged to the control. The DrawHotspots comment says this directly: the value is passed bit for bit, so 0xFF000000 arrives unchanged. The wrapper never decides what the bits mean.

The trouble is in what those bits mean. The cr prefix on crFlashColor, crTrackColor and crBackColor follows the Win32 COLORREF naming, so the control probably expects the 0x00BBGGRR layout, with red in the lowest byte. The other colour parameters very likely use the same layout. A Windows Forms caller has a System.Drawing.Color, and the obvious conversion is unchecked((uint)c.ToArgb()). That gives 0xAARRGGBB, which has the wrong byte order and a full alpha byte on top. Color.Red through ToArgb becomes 0xFFFF0000, or 4294901760. The control would then read red as 0 and blue as 0xFF, and probably also sees a set high byte it never expects. A caller who types 0xFF0000 to mean red gets blue. Nothing in the managed code catches either mistake, because any uint compiles and is forwarded.

The fix I want is an overload for each colour-taking method that accepts Color where the uint goes. The framework already has the correct conversion: ColorTranslator.ToWin32 returns the COLORREF value as an int, with red in the low byte, green in the next and blue in the third. The alpha channel is dropped. I cast that int to uint, and that is the whole conversion. I keep it in one small private static helper, ToColorRef, so all six methods share it and there is only one place to change if the control ever needs something else.

Each new overload converts its Color and then calls the existing uint overload on this, not this.ocx. That choice matters for three reasons. First, the ocx null check is not duplicated: a Color call made before the control is attached still throws AxHost.InvalidActiveXStateException, and the exception carries the same method name ("DrawHotspots", "GerberSetColors" and so on) that the uint path already uses. Second, every method here is virtual, so a subclass that overrides the uint overload also sees calls made with Color and does not need a second override. Third, the forwarding line for the control stays in exactly one place per method.

I considered changing the existing parameters from uint to Color. That would break every current caller passing a uint, including code that already packs COLORREF values correctly, and it would remove a deliberate escape hatch. A caller might want to pass a value ToWin32 cannot produce, such as one with the high byte set, and the DrawHotspots comment explicitly describes that case. Adding overloads keeps all of that. Overload resolution stays clean: no implicit conversion exists between uint and Color, so an existing call with a uint variable or an integer constant still binds to the uint overload and behaves as it does now.

I also considered ColorTranslator.ToOle. For system colours it returns OLE_COLOR indices with 0x80 in the high byte. A control reading a raw COLORREF would probably not understand those, because these parameters are plain uints and not OLE_COLOR. ToWin32 takes the colour's current RGB instead, so SystemColors.Window becomes whatever RGB the theme gives it at call time. For a value that ends up drawn on a device context, that is the safer reading.

Two examples with concrete values. Today a caller doing DrawHotspots("A", unchecked((uint)Color.Red.ToArgb()), 2) sends 0xFFFF0000 to the control. With the new overload, DrawHotspots("A", Color.Red, 2) sends ToWin32(Color.Red), which is 0x000000FF, or 255. The second case is GerberSetColors(Color.FromArgb(128, 0, 255, 0), Color.Blue). The first colour becomes 0x0000FF00, with the 128 alpha discarded. The second becomes 0x00FF0000. Both then pass through GerberSetColors(uint, uint) in that order.

On edge cases, Color.Empty has an ARGB value of 0, so ToWin32 gives 0 and the control receives black. I mention that in the helper's comment so nobody assumes Empty means "no colour" or "leave unchanged". Transparency cannot be expressed through these overloads because alpha is always dropped. That seems right for a COLORREF, and a caller who really needs other high-byte bits still has the uint overload. Named colours and known colours go through the same conversion as FromArgb colours.

The new overloads need System.Drawing, so I add that using directive next to the existing System, System.Runtime.InteropServices and System.Windows.Forms ones. The project hosts an AxHost, which lives in System.Windows.Forms and depends on System.Drawing, so the assembly reference is probably already there. I put no MarshalAs attributes on the new parameters. These overloads never cross into COM themselves, and the attributes on the uint versions already describe the interop signature.

The file header currently says every method checks ocx and forwards its arguments unchanged to the same-named member of ocx. The Color overloads do neither directly, so I rewrite that paragraph. It will say the methods mapping to control methods follow the old path, and the Color overloads convert and delegate to their uint counterparts. The per-method comment on HotspotSettings still holds, because its uint signature is untouched, and so does the DrawHotspots comment about bit-for-bit forwarding.

I keep this to the methods that send colours. MarkupGetLayerInfo and GetVectorLayerInformation return colours through ref uint, and GetVectorLayerInformation2 through ref int. Giving those Color outputs would need the reverse conversion and more ref parameters, and that is a separate piece of work. Setters are where the byte-order mistake actually causes wrong output, so the task covers only them.

DrawToDC is the longest signature. I repeat all thirteen parameters in the overload, in the same order and with the same names, with only crBackColor changed to Color. Keeping the names the same means callers using named arguments can switch between the two overloads just by changing the type of that one argument.

For tests, the most useful one subclasses AxFentavo, overrides the uint DrawHotspots (or GerberSetColors) to record its arguments, and calls the Color overload with Color.Red. That should record 255 and leave the other arguments exactly as passed. A second test creates a plain AxFentavo with no attached control and calls a Color overload, for example MarkupAddLayer("L", Color.Black, 0). It should get InvalidActiveXStateException, proving the guard is reached through delegation. A third case checks that Color.Empty arrives as 0 and that an alpha-only difference does not change the uint the control receives.

Nothing else in the class changes. The uint methods keep their bodies, return values, exception names and argument order, and every existing call site compiles against the same overload it binds to today.

@@ -1,14 +1,18 @@
 /*
  * Exposes the methods of a hosted ActiveX control on the AxFentavo Windows Forms wrapper, with one
- * virtual method for each control method. Every method takes the same path: it checks the ocx
- * reference, throws AxHost.InvalidActiveXStateException naming itself when that reference is null,
- * and otherwise forwards its arguments unchanged to the same-named member of ocx. Most methods
+ * virtual method for each control method. Every method that maps to a control method takes the
+ * same path: it checks the ocx reference, throws AxHost.InvalidActiveXStateException naming itself
+ * when that reference is null, and otherwise forwards its arguments unchanged to the same-named
+ * member of ocx. The methods that take a colour as a uint also have an overload taking a
+ * System.Drawing.Color. That overload converts the colour to a Win32 COLORREF and calls the uint
+ * overload, so it shares that overload's ocx check and exception name. Most methods
  * return the control's int as is. SaveCompareResult returns the control's bool, AboutBox and
  * set_RasterCanUndo return nothing, and ref parameters receive whatever the control writes. The
  * ocx reference is the only state the methods share, and no method here checks or enforces any
  * order between calls.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -235,6 +239,26 @@
         }
 
         /// <summary>
+        /// Takes the colour as a Color instead of a packed uint. The colour is converted with
+        /// ToColorRef and passed to the uint overload, which performs the ocx check, so a null ocx
+        /// still raises the exception named DrawHotspots.
+        /// </summary>
+        public virtual int DrawHotspots(string iD, Color drawColor, int width)
+        {
+            return this.DrawHotspots(iD, ToColorRef(drawColor), width);
+        }
+
+        /// <summary>
+        /// Packs a Color into the Win32 COLORREF layout, 0x00BBGGRR, which the uint colour
+        /// parameters in this class carry. For example, Color.Red becomes 0x000000FF. The alpha
+        /// channel is dropped, and Color.Empty becomes 0, which is black.
+        /// </summary>
+        private static uint ToColorRef(Color color)
+        {
+            return (uint)ColorTranslator.ToWin32(color);
+        }
+
+        /// <summary>
         /// Five settings are sent together. The flag is marked VariantBool and the colour is a
         /// uint, following the same conventions as DrawHotspots.
         /// </summary>
@@ -248,6 +272,15 @@
             int retVal = this.ocx.HotspotSettings(hotspotDraw, outlineColor, lineWidth, extraHorzSpace, extraVertSpace);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Same as the uint overload, but outlineColor is a Color converted with ToColorRef before
+        /// the call is delegated.
+        /// </summary>
+        public virtual int HotspotSettings(bool hotspotDraw, Color outlineColor, int lineWidth, int extraHorzSpace, int extraVertSpace)
+        {
+            return this.HotspotSettings(hotspotDraw, ToColorRef(outlineColor), lineWidth, extraHorzSpace, extraVertSpace);
         }
 
         /// <summary>
@@ -488,6 +521,15 @@
         }
 
         /// <summary>
+        /// Takes shapeColor as a Color, converts it with ToColorRef and delegates to the uint
+        /// overload.
+        /// </summary>
+        public virtual int MarkupShapeSettings(int shapeType, double shapeSize, Color shapeColor)
+        {
+            return this.MarkupShapeSettings(shapeType, shapeSize, ToColorRef(shapeColor));
+        }
+
+        /// <summary>
         /// Beyond SearchText's inputs, four ref int coordinates and a ref found-text string come
         /// back. For example, x1, y1, x2 and y2 at 0 on entry hold whatever the control wrote once
         /// the call returns.
@@ -596,6 +638,15 @@
         }
 
         /// <summary>
+        /// Takes both colours as Color values. Each is converted with ToColorRef, and they are
+        /// passed to the uint overload in the same order, crFlashColor then crTrackColor.
+        /// </summary>
+        public virtual int GerberSetColors(Color crFlashColor, Color crTrackColor)
+        {
+            return this.GerberSetColors(ToColorRef(crFlashColor), ToColorRef(crTrackColor));
+        }
+
+        /// <summary>
         /// Returns nothing, so a failure can only surface as the null-state exception or as an
         /// error raised by the control.
         /// </summary>
@@ -836,6 +887,15 @@
             int retVal = this.ocx.MarkupAddLayer(layerName, layerColor, layerState);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Takes layerColor as a Color, converts it with ToColorRef and delegates to the uint
+        /// overload. Layer colours read back through MarkupGetLayerInfo are still returned as uint.
+        /// </summary>
+        public virtual int MarkupAddLayer(string layerName, Color layerColor, int layerState)
+        {
+            return this.MarkupAddLayer(layerName, ToColorRef(layerColor), layerState);
         }
 
         /// <summary>
@@ -904,6 +964,15 @@
         }
 
         /// <summary>
+        /// Same thirteen arguments in the same order, except that crBackColor is a Color converted
+        /// with ToColorRef before the call is delegated to the uint overload.
+        /// </summary>
+        public virtual int DrawToDC(int hDC, double dScale, int lPage, double dRotation, int lOffsetX, int lOffsetY, int lClipX1, int lClipY1, int lClipX2, int lClipY2, Color crBackColor, bool bMirror, bool bFlip)
+        {
+            return this.DrawToDC(hDC, dScale, lPage, dRotation, lOffsetX, lOffsetY, lClipX1, lClipY1, lClipX2, lClipY2, ToColorRef(crBackColor), bMirror, bFlip);
+        }
+
+        /// <summary>
         /// Forwards six ints. hDC is passed unchanged, as in DrawToDC.
         /// </summary>
         public virtual int PrintMultiPageOnSheet(int hDC, int lOptions, int lHorzPages, int lVertPages, int lFromPage, int lPages)
